The example's Main is getting hard to read. It runs the neighbour mapping and both terrain passes inline, in the middle of the mesh and texture setup. The report at the end works out the same centre texel coordinate twice under two names and repeats the same format-and-fetch expression for every texture it prints. Main should read as the short sequence of steps the header describes. The terrain rules should sit in one self-contained place, and the report should say each lookup once. Every printed line must stay exactly as it is today.

Main does everything in one block. After `sphere.Subdivide4(passes)` it runs three `foreach` loops over `sphere.Vertices`. The first calls `MapNeighbours` on each vertex. The second marks each vertex Ocean or Grass by the sign of `Position.y`. The third turns Grass next to Ocean into Coast. Then it goes straight on to the texturer. These three loops are one step in the header's story: neighbours before any terrain query, and terrain in two whole passes. In Main they take about twenty lines and push the texture setup and the normal-map calls, which are the point of the example, well down the method.

The report at the end repeats itself. It computes `int x = cell + padding + resolution / 2;` and then `int y = cell + padding + resolution / 2;`. That is the same expression twice, and the comment above it already says the value is used "for both". The texel line then writes out `Format(texturer.Textures[i].GetPixel(x, y))` three times with a different index each time. The padding line does the same with the row written inline as `2 * cell - 1`, once in the label and once in the call. None of it is wrong, but a reader has to check by eye that the pieces really agree.

I want to move the neighbour mapping and the two terrain passes, unchanged and in the same order, into a private static `MarkTerrain(CubeSphere sphere)`. Main calls it where the loops stood. The order guarantees carry over with the loops. Neighbours are mapped for every vertex before the first `Type` assignment. All Ocean marks are in place before the Coast pass reads them with `HasNeighbourOfType`. The comment about the separate pass moves with its loop, because it still describes that loop. I put a short summary on the method that states the same three steps.

I am not splitting the two terrain passes into separate methods, and I am not folding them into one loop. Folding would break the very property the comment relies on: a Grass vertex could be checked before a later neighbour had been marked Ocean. Two methods would just spread one rule over two names. A single method that owns "map, then mark, then coast" keeps that ordering knowledge in one place.

I also considered moving the atlas and height texture creation out of Main. That is a larger move of code whose comments explain the UV convention at the point of use. It reads well enough where it is, so I leave it alone.

For the report, one `centre` replaces `x` and `y`, and the label prints it twice, so the text is character for character the same. A small `Texel(CubeSphereTexturer texturer, int index, int x, int y)` returns `Format(texturer.Textures[index].GetPixel(x, y))`. The three texel fetches and the padding fetch all go through it. The padding row gets a local `top = 2 * cell - 1`, used both in the label and in the lookup, so the two can no longer drift apart. The comment above the centre computation currently says "for both". I reword it to say the value is used as both coordinates, which stays true.

With the defaults, resolution 16 and padding 2, `cell` is 20. Today `x` and `y` are both 20 + 2 + 8 = 30, and the line starts "Right side texel (30, 30): height ". After the change `centre` is 30 and the label is the same "(30, 30)". The padding line today prints "(30, 39)" from `x` and `(2 * cell - 1)`. After the change `top` is 39 and it prints "(30, 39)" again. With arguments 10 and 1, `cell` is 12. Both versions give 12 + 1 + 5 = 18 for the centre and 23 for the top row, so the lines read "(18, 18)" and "(18, 23)".

Nothing that runs changes order. `MarkTerrain` runs at the same point, after `Subdivide4` and before the texturer cast and texture creation. `Texel` reads the same texture index at the same coordinates with the same `Format`, so every printed colour string is identical. The later type-count loop still iterates the vertices after all marking is done. The new methods are private, and the only public entry point, `Main(string[] args)`, keeps its signature. No caller outside can tell the difference.

On edge cases: `Texel` indexes `texturer.Textures` exactly as the inline code did. If fewer than three textures existed, it would fail the same way it fails today. By the time the report runs, the three atlas textures have been added, so that does not come up. `MarkTerrain` takes the sphere rather than its vertex collection, so it relies only on what Main already used, `sphere.Vertices`, iterated with `var`. I do not need to name the vertex type.

A check on this refactor is simple, because the program is deterministic. Run it with the defaults and with a couple of other argument sets, for example 10 1 1 and 8 0 2. Compare the full console output with the output before the change. The vertex and face counts, the four terrain counts, the three texel colour strings, the padding height, the material check and the release check should all match line for line. The terrain counts are the part most tied to `MarkTerrain`. They are the ones to watch if anyone later touches the pass order inside it.

The result is a Main whose body follows the header's order. It builds and subdivides, marks terrain, creates and fills the textures, makes the normal maps, then reports. The terrain rule lives in one method with its ordering comment, and each report lookup is stated once.

@@ -29,25 +29,7 @@
         sphere.CreateMesh(3 * cell, 2 * cell);
         sphere.Subdivide4(passes);
 
-        foreach (var v in sphere.Vertices)
-        {
-            v.MapNeighbours();
-        }
-
-        foreach (var v in sphere.Vertices)
-        {
-            v.Type = v.Position.y < 0 ? VertexType.Ocean : VertexType.Grass;
-        }
-
-        // This is a separate pass, so every Ocean mark is in place first. Turning Grass into Coast
-        // adds no Ocean, so the visiting order inside this pass cannot change the result.
-        foreach (var v in sphere.Vertices)
-        {
-            if (v.Type == VertexType.Grass && v.HasNeighbourOfType(VertexType.Ocean))
-            {
-                v.Type = VertexType.Coast;
-            }
-        }
+        MarkTerrain(sphere);
 
         // Texture 0 is the height atlas, 1 the tangent-space and 2 the world-space normal map.
         CubeSphereTexturer texturer = (CubeSphereTexturer)sphere.Texturer;
@@ -89,22 +71,54 @@
 
         Console.WriteLine("Vertices: " + sphere.VertexCount + ", faces: " + sphere.Faces.Count + ", atlas: " + sphere.TextureWidth + " x " + sphere.TextureHeight);
         Console.WriteLine("Ocean: " + types[0] + ", Coast: " + types[1] + ", Grass: " + types[2] + ", Peak: " + types[3]);
-        // The defaults give 20 + 2 + 8 = 30 for both, the middle of the Right side's inner square
-        // in column 1 of the upper row.
-        int x = cell + padding + resolution / 2;
-        int y = cell + padding + resolution / 2;
-        Console.WriteLine("Right side texel (" + x + ", " + y + "): height " + Format(texturer.Textures[0].GetPixel(x, y)) + ", tangent-space normal " + Format(texturer.Textures[1].GetPixel(x, y)) + ", world-space normal " + Format(texturer.Textures[2].GetPixel(x, y)));
+        // The defaults give 20 + 2 + 8 = 30, used as both coordinates: the middle of the Right
+        // side's inner square in column 1 of the upper row.
+        int centre = cell + padding + resolution / 2;
+        Console.WriteLine("Right side texel (" + centre + ", " + centre + "): height " + Texel(texturer, 0, centre, centre) + ", tangent-space normal " + Texel(texturer, 1, centre, centre) + ", world-space normal " + Texel(texturer, 2, centre, centre));
         // Row 2 * cell - 1 (39 by default) is the atlas's last row, which lies in the Right cell's
         // top padding.
-        Console.WriteLine("Right top padding texel (" + x + ", " + (2 * cell - 1) + "), from the Front side: height " + Format(texturer.Textures[0].GetPixel(x, 2 * cell - 1)));
+        int top = 2 * cell - 1;
+        Console.WriteLine("Right top padding texel (" + centre + ", " + top + "), from the Front side: height " + Texel(texturer, 0, centre, top));
         Console.WriteLine("Material _BumpMap is the tangent-space normal map: " + (material.GetTexture("_BumpMap") == texturer.Textures[1]));
 
         texturer.OnDestroy();
         Console.WriteLine("Textures released: " + texturer.Textures.TrueForAll(t => t == null));
     }
 
+    /// <summary>
+    /// Maps every vertex's neighbours, then marks terrain in two whole passes: Ocean where y is
+    /// negative and Grass elsewhere, then Coast for Grass that has an Ocean neighbour.
+    /// </summary>
+    private static void MarkTerrain(CubeSphere sphere)
+    {
+        foreach (var v in sphere.Vertices)
+        {
+            v.MapNeighbours();
+        }
+
+        foreach (var v in sphere.Vertices)
+        {
+            v.Type = v.Position.y < 0 ? VertexType.Ocean : VertexType.Grass;
+        }
+
+        // This is a separate pass, so every Ocean mark is in place first. Turning Grass into Coast
+        // adds no Ocean, so the visiting order inside this pass cannot change the result.
+        foreach (var v in sphere.Vertices)
+        {
+            if (v.Type == VertexType.Grass && v.HasNeighbourOfType(VertexType.Ocean))
+            {
+                v.Type = VertexType.Coast;
+            }
+        }
+    }
+
     private static string Format(Color c)
     {
         return string.Format("({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###})", c.r, c.g, c.b, c.a);
     }
+
+    private static string Texel(CubeSphereTexturer texturer, int index, int x, int y)
+    {
+        return Format(texturer.Textures[index].GetPixel(x, y));
+    }
 }
